The class only handles the standard Base64 alphabet. Its output can contain '+', '/' and '=', which need escaping in a query string, path segment or cookie, and text written with '-' and '_' or without trailing '=' decodes to null. Please add URL-safe encoding and decoding next to the existing pair: '-' and '_' in place of '+' and '/', no padding on output, padding optional on input. Existing encode and decode results must stay as they are, with one exception: malformed text should give null in both forms, including a character of code 256 or above just before a final '=', which throws today.

The class knows exactly one alphabet. The reverse table ends with '+' at index 62 and '/' at index 63, and encode reads every output character from lookUpBase64Alphabet. The tail branches then write PAD with no condition. Each of those three characters has its own meaning in a URL or a form body, so a caller who puts the result there has to escape it or swap characters by hand.

The reading side has the same limit. isData accepts a character only if its entry in base64Alphabet is not 255, and '-' and '_' lie outside the standard alphabet. Independently of that, a length that is not a multiple of 4 makes decode return null. Text from a URL-safe encoder therefore fails on its characters, on its length, or on both.

Two bytes show it well: 0xFB 0xFF. In the 16-bit branch val1 is 251 >> 2, which is 62, so the first character is '+'. The second index is 15 | (3 << 4), which is 63, giving '/'. The third is 15 << 2, which is 60, giving '8'. The result today is "+/8=", so three of its four characters are awkward in a query string. The URL-safe form of the same bytes is "-_8".

Going the other way, "-_8" has length 3 and is turned away by the length check. Adding the '=' by hand does not help, because "-_8=" then fails on the first isData call. With the new path the text is completed to "-_8=", the values are 62, 63 and 60, and the bytes come out as (62 << 2) | (63 >> 4) = 251 and (15 << 4) | 15 = 255, which is the original pair.

The cheapest approach would be to call encode and then replace characters and trim the '=' signs. It works for output, but doing the mirror image before decode is looser than it looks: replacing '-' with '+' leaves a real '+' acceptable, so mixed alphabets would pass. It also walks the text several times when the class is already driven by tables. A second pair of tables fits the existing design better and keeps the two alphabets strictly apart.

I also don't want decode itself to start accepting '-' and '_'. Callers may rely on null to tell that something is not standard Base64, and widening the check would silently change that answer. So the URL-safe form gets its own public methods, encodeUrlSafe and decodeUrlSafe, while encode and decode keep their signatures. Distinct names also mean that code passing encode or decode as a method group sees no new public overload.

The bit arithmetic is the same for both alphabets, so I don't want it written twice. The bodies move into private encodeData and decodeData, which take the table to use plus one flag about padding. The public methods become one-line calls that pick the table and the flag. isData takes its table as a parameter too, because it is the single place where membership in an alphabet is decided.

The new tables are filled in the static constructor once the standard ones are complete. Copying them and then overriding the few entries that differ keeps the two definitions in step. In the copied byte table '+' and '/' have to go back to 255; otherwise the URL-safe decoder would accept four special characters, with two spellings for each of the values 62 and 63.

For output without padding, the buffer can still be sized in whole quartets. The tail branches write PAD only when padding is wanted, and the string is built from the first encodedIndex characters rather than from the whole array. In the padded case every quartet is filled completely, so encodedIndex equals the buffer length and the standard text is unchanged. In the unpadded case the one or two unused places at the end are simply left out. A single byte 0x4D gives "TQ==" from encode and "TQ" from the new method.

For input, I prefer to restore the missing padding once, right after whitespace removal, and let the rest of the method work on whole quartets. That keeps the existing checks for leftover bits in force: "TR" becomes "TR==", its second value is 17, and 17 & 0xf is not zero, so it is refused just as the padded spelling is. The completed text needs a new array, since the one made from the string may have no spare room at its end.

Not every odd length may be completed. A remainder of 1 carries only 6 bits, less than one byte, so it stays an error. A text such as "TQ=" has started its padding and not finished it, and I would rather reject that than guess. Requiring the last character to be data before completing covers that case. Fully padded URL-safe text is already a multiple of 4 and passes straight through, so both spellings are accepted.

One branch needs care because both decoders share it. When the last character is '=' and the third is neither '=' nor data, the code takes the one-pad branch, since it only asks !isPad(d3), and indexes the table with d3. For a character below 256 the entry is 255, 255 & 0x3 is 3, and null comes back. For a code of 256 or above the index is outside the table and an IndexOutOfRangeException escapes. Asking isData(d3, alphabet) there instead sends both cases to the final else, which returns null. This does alter decode for that one malformed shape, from an exception to null, and the new method needs it in any case.

Some comments would become untrue if left alone. The header speaks of standard text and two tables, the length comment in encode calls the extra quartet padded, the tail comments promise '=' signs, and the comment above the length check describes the raw length. I reword each of them where the behaviour now depends on the form in use.

Tests should pin both directions. 0xFB 0xFF must give "+/8=" and "-_8", and "-_8" and "-_8=" must both decode to it through the new method. One, two and three byte inputs should round-trip, so that each tail is exercised. On the refusing side, decode must still return null for "-_8=", decodeUrlSafe must return null for "+/8=", "TQ=", "TR" and a five-character text, and both must return null for "TW" followed by a character above 255 and '='.

@@ -1,6 +1,8 @@
 /*
  * Converts between bytes and standard Base64 text, using the alphabet A–Z, a–z, 0–9, '+' and '/'
- * with '=' padding. The static constructor builds two tables before any call. base64Alphabet maps
+ * with '=' padding. encodeUrlSafe and decodeUrlSafe do the same with '-' and '_' in place of '+'
+ * and '/'; they write no padding and accept text with or without it. The static constructor builds
+ * a pair of tables for each alphabet before any call. In the standard pair, base64Alphabet maps
  * a character code to its 6-bit value, with 255 for characters outside the alphabet, and
  * lookUpBase64Alphabet maps a 6-bit value back to its character. encode packs each 3 bytes into 4
  * characters and pads the last group. decode strips whitespace, checks the length and the
@@ -30,6 +32,12 @@
         /// </summary>
         private static byte[] base64Alphabet = new byte[BASE_LENGTH];
         private static char[] lookUpBase64Alphabet = new char[LOOKUP_LENGTH];
+        /// <summary>
+        /// Same layout as the two tables above, for the URL-safe alphabet, where '-' stands for 62
+        /// and '_' for 63.
+        /// </summary>
+        private static byte[] urlSafeAlphabet = new byte[BASE_LENGTH];
+        private static char[] lookUpUrlSafeAlphabet = new char[LOOKUP_LENGTH];
 
         static Base64Util()
         {
@@ -68,6 +76,17 @@
                 lookUpBase64Alphabet[i] = (char)('0' + j);
             lookUpBase64Alphabet[62] = (char)'+';
             lookUpBase64Alphabet[63] = (char)'/';
+
+            // The URL-safe alphabet differs only in the characters for 62 and 63, so the rest is
+            // copied; '+' and '/' go back to 255 there.
+            Array.Copy(base64Alphabet, urlSafeAlphabet, BASE_LENGTH);
+            urlSafeAlphabet['+'] = 255;
+            urlSafeAlphabet['/'] = 255;
+            urlSafeAlphabet['-'] = 62;
+            urlSafeAlphabet['_'] = 63;
+            Array.Copy(lookUpBase64Alphabet, lookUpUrlSafeAlphabet, LOOKUP_LENGTH);
+            lookUpUrlSafeAlphabet[62] = '-';
+            lookUpUrlSafeAlphabet[63] = '_';
         }
 
         private static bool isWhiteSpace(char octect)
@@ -81,11 +100,11 @@
             return (octect == PAD);
         }
 
-        private static bool isData(char octect)
-        {
-            // '=' is not data here, because its table entry stays 255; padding is recognised
-            // separately by isPad.
-            return (octect < BASE_LENGTH && base64Alphabet[octect] != 255);
+        private static bool isData(char octect, byte[] alphabet)
+        {
+            // '=' is not data here, because its entry stays 255 in both tables; padding is
+            // recognised separately by isPad.
+            return (octect < BASE_LENGTH && alphabet[octect] != 255);
         }
 
         /**
@@ -95,14 +114,30 @@
          */
         public static string encode(byte[] binaryData)
         {
+            return encodeData(binaryData, lookUpBase64Alphabet, true);
+        }
+
+        /**
+         * 将二进制数据转化为URL安全的base64字符，用'-'和'_'代替'+'和'/'，末尾不补'='
+         * @param binaryData
+         * @return
+         */
+        public static string encodeUrlSafe(byte[] binaryData)
+        {
+            return encodeData(binaryData, lookUpUrlSafeAlphabet, false);
+        }
+
+        private static string encodeData(byte[] binaryData, char[] lookUp, bool padded)
+        {
             if (binaryData == null)
             {
                 return null;
             }
 
             // Lengths are worked out in bits. The remainder after whole 24-bit groups is 0, 8 or
-            // 16, and any remainder adds one padded quartet. Example: 5 bytes are 40 bits, which
-            // is one full triplet with 16 bits left over, so 8 characters are produced.
+            // 16, and any remainder adds one more quartet. Example: 5 bytes are 40 bits, which is
+            // one full triplet with 16 bits left over, so there is room for 8 characters; without
+            // padding only 7 of them are used.
             int lengthDataBits = binaryData.Length * EIGHT_BIT;
             if (lengthDataBits == 0)
             {
@@ -135,32 +170,35 @@
                 byte val2 = ((b2 & SIGN) == 0) ? (byte)(b2 >> 4) : (byte)((b2) >> 4 ^ 0xf0);
                 byte val3 = ((b3 & SIGN) == 0) ? (byte)(b3 >> 6) : (byte)((b3) >> 6 ^ 0xfc);
 
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[val1];
+                encodedData[encodedIndex++] = lookUp[val1];
                 // Each of the four characters takes 6 bits: the top 6 of b1; the low 2 of b1 above
                 // the top 4 of b2; the low 4 of b2 above the top 2 of b3; and the low 6 of b3.
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[val2 | (k << 4)];
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[(l << 2) | val3];
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[b3 & 0x3f];
+                encodedData[encodedIndex++] = lookUp[val2 | (k << 4)];
+                encodedData[encodedIndex++] = lookUp[(l << 2) | val3];
+                encodedData[encodedIndex++] = lookUp[b3 & 0x3f];
             }
 
             // form integral number of 6-bit groups
             if (fewerThan24bits == EIGHT_BIT)
             {
                 // One leftover byte gives two characters from its 8 bits, with the second
-                // character padded out by zero bits, followed by two '=' signs.
+                // character filled up by zero bits, then two '=' signs if padding is wanted.
                 b1 = binaryData[dataIndex];
                 k = (byte)(b1 & 0x03);
                 byte val1 = ((b1 & SIGN) == 0) ? (byte)(b1 >> 2) : (byte)((b1) >> 2 ^ 0xc0);
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[val1];
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[k << 4];
-                encodedData[encodedIndex++] = PAD;
-                encodedData[encodedIndex++] = PAD;
+                encodedData[encodedIndex++] = lookUp[val1];
+                encodedData[encodedIndex++] = lookUp[k << 4];
+                if (padded)
+                {
+                    encodedData[encodedIndex++] = PAD;
+                    encodedData[encodedIndex++] = PAD;
+                }
             }
             else if (fewerThan24bits == SIXTEEN_BIT)
             {
-                // Two leftover bytes give three characters and one '='. Example: 0x4D 0x61 gives
-                // val1 19 ('T'), then 6 | (1 << 4) = 22 ('W'), then 1 << 2 = 4 ('E'), so the
-                // result is "TWE=".
+                // Two leftover bytes give three characters, then one '=' if padding is wanted.
+                // Example: 0x4D 0x61 gives val1 19 ('T'), then 6 | (1 << 4) = 22 ('W'), then
+                // 1 << 2 = 4 ('E'), so the result is "TWE=" with padding and "TWE" without.
                 b1 = binaryData[dataIndex];
                 b2 = binaryData[dataIndex + 1];
                 l = (byte)(b2 & 0x0f);
@@ -169,13 +207,17 @@
                 byte val1 = ((b1 & SIGN) == 0) ? (byte)(b1 >> 2) : (byte)((b1) >> 2 ^ 0xc0);
                 byte val2 = ((b2 & SIGN) == 0) ? (byte)(b2 >> 4) : (byte)((b2) >> 4 ^ 0xf0);
 
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[val1];
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[val2 | (k << 4)];
-                encodedData[encodedIndex++] = lookUpBase64Alphabet[l << 2];
-                encodedData[encodedIndex++] = PAD;
-            }
-
-            return new string(encodedData);
+                encodedData[encodedIndex++] = lookUp[val1];
+                encodedData[encodedIndex++] = lookUp[val2 | (k << 4)];
+                encodedData[encodedIndex++] = lookUp[l << 2];
+                if (padded)
+                {
+                    encodedData[encodedIndex++] = PAD;
+                }
+            }
+
+            // Without padding the last one or two places of the buffer may be unused.
+            return new string(encodedData, 0, encodedIndex);
         }
 
         /**
@@ -185,6 +227,21 @@
          */
         public static byte[] decode(string encoded)
         {
+            return decodeData(encoded, base64Alphabet, false);
+        }
+
+        /**
+         * 将URL安全的base64字符串解码为二进制数据，末尾的'='可有可无
+         * @param encoded
+         * @return
+         */
+        public static byte[] decodeUrlSafe(string encoded)
+        {
+            return decodeData(encoded, urlSafeAlphabet, true);
+        }
+
+        private static byte[] decodeData(string encoded, byte[] alphabet, bool padOptional)
+        {
             if (encoded == null)
             {
                 return null;
@@ -195,8 +252,23 @@
             char[] base64Data = encoded.ToArray();
             int len = removeWhiteSpace(base64Data);
 
-            // Once whitespace is removed, the length must be a multiple of 4, or null is returned;
-            // an empty or all-whitespace string returns an empty array.
+            // Where padding is optional, the missing '=' signs are put back first. Only text that
+            // ends in a data character is completed, so "TQ=" stays an error, and so does a
+            // remainder of 1, which is too short for a byte.
+            int rest = len % FOUR_BYTE;
+            if (padOptional && rest > 1 && isData(base64Data[len - 1], alphabet))
+            {
+                char[] paddedData = new char[len + FOUR_BYTE - rest];
+                Array.Copy(base64Data, 0, paddedData, 0, len);
+                while (len < paddedData.Length)
+                {
+                    paddedData[len++] = PAD;
+                }
+                base64Data = paddedData;
+            }
+
+            // From here the length must be a multiple of 4, or null is returned; an empty or
+            // all-whitespace string returns an empty array.
             if (len % FOUR_BYTE != 0)
             {
                 return null;//should be divisible by four
@@ -224,35 +296,35 @@
             // the end makes the result null.
             for (; i < numberQuadruple - 1; i++)
             {
-                if (!isData((d1 = base64Data[dataIndex++])) || !isData((d2 = base64Data[dataIndex++]))
-                        || !isData((d3 = base64Data[dataIndex++])) || !isData((d4 = base64Data[dataIndex++])))
+                if (!isData((d1 = base64Data[dataIndex++]), alphabet) || !isData((d2 = base64Data[dataIndex++]), alphabet)
+                        || !isData((d3 = base64Data[dataIndex++]), alphabet) || !isData((d4 = base64Data[dataIndex++]), alphabet))
                 {
                     return null;
                 }//if found "no data" just return null
 
-                b1 = base64Alphabet[d1];
-                b2 = base64Alphabet[d2];
-                b3 = base64Alphabet[d3];
-                b4 = base64Alphabet[d4];
+                b1 = alphabet[d1];
+                b2 = alphabet[d2];
+                b3 = alphabet[d3];
+                b4 = alphabet[d4];
 
                 decodedData[encodedIndex++] = (byte)((b1 << 2) | (b2 >> 4));
                 decodedData[encodedIndex++] = (byte)(((b2 & 0xf) << 4) | ((b3 >> 2) & 0xf));
                 decodedData[encodedIndex++] = (byte)((b3 << 6) | b4);
             }
 
-            if (!isData((d1 = base64Data[dataIndex++])) || !isData((d2 = base64Data[dataIndex++])))
+            if (!isData((d1 = base64Data[dataIndex++]), alphabet) || !isData((d2 = base64Data[dataIndex++]), alphabet))
             {
                 return null;//if found "no data" just return null
             }
-            b1 = base64Alphabet[d1];
-            b2 = base64Alphabet[d2];
+            b1 = alphabet[d1];
+            b2 = alphabet[d2];
 
             // The last quartet decides the output length: '=' in both of its last two places adds
             // one byte, '=' in only the last place adds two, and no '=' adds three. Any other mix
             // of '=' and non-data characters returns null.
             d3 = base64Data[dataIndex++];
             d4 = base64Data[dataIndex++];
-            if (!isData(d3) || !isData(d4))
+            if (!isData(d3, alphabet) || !isData(d4, alphabet))
             {//Check if they are PAD characters
                 if (isPad(d3) && isPad(d4))
                 {               //Two PAD e.g. 3c[Pad][Pad]
@@ -269,9 +341,9 @@
                     tmp[encodedIndex] = (byte)((b1 << 2) | (b2 >> 4));
                     return tmp;
                 }
-                else if (!isPad(d3) && isPad(d4))
+                else if (isData(d3, alphabet) && isPad(d4))
                 {               //One PAD e.g. 3cQ[Pad]
-                    b3 = base64Alphabet[d3];
+                    b3 = alphabet[d3];
                     // Example: "TWE=" gives b1 19, b2 22 and b3 4. The low 2 bits of b3 are zero,
                     // and the bytes are (19 << 2) | (22 >> 4) = 77 and (6 << 4) | 1 = 97, i.e.
                     // 0x4D 0x61.
@@ -292,8 +364,8 @@
             }
             else
             { //No PAD e.g 3cQl
-                b3 = base64Alphabet[d3];
-                b4 = base64Alphabet[d4];
+                b3 = alphabet[d3];
+                b4 = alphabet[d4];
                 decodedData[encodedIndex++] = (byte)((b1 << 2) | (b2 >> 4));
                 decodedData[encodedIndex++] = (byte)(((b2 & 0xf) << 4) | ((b3 >> 2) & 0xf));
                 decodedData[encodedIndex++] = (byte)((b3 << 6) | b4);
